When a user picks a reason while removing assets from a lot, the reason form field stays untouched until the save runs. Until then the action's form values lack the picked reason, or hold an outdated one, so anything reading them earlier gets the wrong picture. The reason field should follow the picked reason from the moment it is chosen, changed or cleared, whenever that field is configured. Saving should work as it does today: the picked reason ends up in the record, and a removal without a configured reason field still goes through.

The action holds the reason in two places. The ReasonCode property keeps the picked option in the action's data under its own key, and the reason form field carries the Id and display name into the record. Today only SaveAsync connects the two: it looks up the field, builds a DynamicFormFieldValue from ReasonCode and hands it to SetDynamicFormFieldValue. The setter of ReasonCode does nothing beyond SetActionData, so between picking and saving the two disagree.

An example makes the gap concrete. Suppose the field is configured and the user picks an option with Id 7 and display name Damaged. Under the present lines the action data holds that option, but this class writes nothing to the form field, and it gets "7" and "Damaged" only inside SaveAsync. With the new lines the field receives "7", "Damaged" and HasBeenSet true as part of the assignment. If the user then switches to Id 9, Expired, the field moves to "9" and "Expired" straight away, where today it would again wait for the save.

The natural place to close the gap is the setter, because it is where this class learns that the reason has changed. Asking the screen that picks the reason to update the form as well would spread knowledge of the reason field outside this action, and any other code that assigns the property would have to remember the same step. So I move the existing field-filling code out of SaveAsync into a private method that takes the reason as a parameter, and call it from both the setter and the save.

It is tempting to drop the copy at save time once the setter does the work, but I want to keep it. A reason may be assigned while the lookup for FormFieldIds.Reason still gives null, and the field may be configured before the user saves; an action whose reason was stored before this behaviour exists is in the same position. Copying again costs one lookup and writes the same values when nothing has changed. It also preserves today's rule that the picked reason has the last word over whatever the form field holds when the record is created.

Clearing needs its own treatment. Assigning null to ReasonCode today only stores null, which is harmless because the field has not been filled yet. Once the setter fills the field, a cleared reason would leave "7" and "Damaged" behind unless something replaces them. The setter therefore branches: a null goes to a second private method that writes a fresh DynamicFormFieldValue with HasBeenSet false and no Value or DisplayValue assigned. I expect DynamicFormField.Create to accept such a value, since an untouched field is probably represented that way, but that still has to be checked.

I keep clearing separate from filling on purpose. If the filling method quietly turned a null into a blank value, a save with no reason and a configured field would go on to create a record without one. At present that case fails while reading ReasonCode.Id, before the service is called. The new filling method reads Id from its parameter in the same position, after the lookup, so that save still stops there. When no field is configured, the lookup gives null, the reason is never dereferenced, and the record is created as before.

Both methods pass false for the two flags of SetDynamicFormFieldValue, as the save does now. The reason for that holds just as well at pick time: the value originates from the picked reason and not from input on the form, so update and validation callbacks have no business running. It does mean that a form already on screen may not redraw by itself; the stored value is right, and a form built afterwards should pick it up. The comment saying the field only carries the reason into the record is no longer accurate, so it changes too, along with the description at the top.

Within the setter I store the action data first and touch the form field second. If the lookup throws, the picked reason is at least kept, and the copy at save time gets another chance to bring the field into line. The property keeps its type and its getter, and CreateRemoveFromLotRecord still receives the action and the nullable default location after the field has been filled, so its signature and its place in the sequence do not move.

Tests should pin down the field after each assignment: filled after the first pick, replaced after a second one, and unset after null. With the lookup giving null, assigning and clearing should both leave the form values alone, and a save should still reach the service. One more case deserves a test: a reason assigned while the field is missing, followed by a save once the field exists, must put that reason into the form. Finally, a save without a reason while the field is configured should still fail before any record is created.

@@ -2,9 +2,9 @@
  * Removes scanned assets from a lot and records a chosen reason code. Assets come in through the
  * inherited asset-entry flow, which requires each scanned asset to be found and looks it up with
  * the remove-from-lot lookup type. The picked reason is kept in the action's data under its own
- * key. At save time the reason is copied into the reason form field, when that field is
- * configured, and then the assets service creates the record tied to the session's default
- * location.
+ * key. Whenever it is picked, changed or cleared, the reason form field follows it, when that
+ * field is configured. At save time the reason is copied into the field once more, and then the
+ * assets service creates the record tied to the session's default location.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -35,28 +35,48 @@
             this.formFieldRepository = IoC.Resolve<IFormFieldRepository>();
         }
 
-        public override async Task SaveAsync(ServerConfiguration serverConfig)
+        private void FillReasonFormField(CustomAssetInfoOption reasonCode)
         {
             // When no reason form field is configured the lookup gives null and no reason value is
-            // added to the form values, but the record is still created.
+            // added to the form values, but a save still creates the record.
             var dffReasonCode = this.formFieldRepository.GetFormFieldFor(FormFieldIds.Reason);
             if (dffReasonCode != null)
             {
-                // ReasonCode must be set before saving whenever the field exists, because its Id
-                // and DisplayName are read here.
+                // A reason must be given whenever the field exists, because its Id and DisplayName
+                // are read here. A cleared reason goes through ClearReasonFormField instead.
                 var dffValue = new DynamicFormFieldValue
                 {
-                    Value = ReasonCode.Id.ToString(),
-                    DisplayValue = ReasonCode.DisplayName,
+                    Value = reasonCode.Id.ToString(),
+                    DisplayValue = reasonCode.DisplayName,
                     HasBeenSet = true
                 };
 
                 // No update or validation callbacks, because the value comes from the reason code
-                // picked earlier, not from this form; the field only carries it into the record.
+                // picked for the action, not from this form; the field only mirrors that reason.
                 var dff = DynamicFormField.Create(dffReasonCode, dffValue);
 
                 this.SetDynamicFormFieldValue(dff, false, false);
             }
+        }
+
+        private void ClearReasonFormField()
+        {
+            var dffReasonCode = this.formFieldRepository.GetFormFieldFor(FormFieldIds.Reason);
+            if (dffReasonCode != null)
+            {
+                // An unset value takes the place of the reason that was picked before.
+                var dffValue = new DynamicFormFieldValue { HasBeenSet = false };
+                var dff = DynamicFormField.Create(dffReasonCode, dffValue);
+
+                this.SetDynamicFormFieldValue(dff, false, false);
+            }
+        }
+
+        public override async Task SaveAsync(ServerConfiguration serverConfig)
+        {
+            // The field may have been configured only after the reason was picked, so the reason is
+            // copied again here. ReasonCode must be set before saving whenever the field exists.
+            this.FillReasonFormField(this.ReasonCode);
 
             var preferencesManager = IoC.Resolve<IPreferencesManager>();
             var relatedToLocationId = preferencesManager.AuthenticationSession.DefaultLocationTId;
@@ -78,7 +98,20 @@
         public CustomAssetInfoOption ReasonCode
         {
             get => this.GetActionData<CustomAssetInfoOption>(RemoveFromLotAction.ReasonCodeKey);
-            set => this.SetActionData(RemoveFromLotAction.ReasonCodeKey, value);
+            set
+            {
+                this.SetActionData(RemoveFromLotAction.ReasonCodeKey, value);
+
+                // Keep the form values in step with the picked reason, without waiting for a save.
+                if (value == null)
+                {
+                    this.ClearReasonFormField();
+                }
+                else
+                {
+                    this.FillReasonFormField(value);
+                }
+            }
         }
     }
 }
